When fetching archive fragments fails with an exception, the timeline adapter still treats the requested interval as loaded. The same happens when the panel throws while taking the fragments. The user then pans or zooms inside that interval and nothing is requested, although the data never arrived, so the timeline can stay empty until the view moves far enough away.

After such a failure the next range change should ask for the fragments again. A widening that fails on a date limit should not leave the loaded interval half changed. Exceptions must still reach the caller as they do today.

The adapter decides whether to request data by comparing the new visible range with `_loadedInterval`. In `RequestNewFragmentsIfNeeded` that field receives the widened range before `FragmentsRequested` is raised, so it records what the adapter hopes to have, not what it has. That is fine while the receiver succeeds. If a handler throws, nothing corrects the field, and later changes inside the widened range hit the early return. `SetFragments` has the same weakness, because it stores the reported bounds and only then calls `_timelinePanelVm.SetFragments`. If the panel throws, the bounds claim data that the panel may not have.

Take a visible range of 10:00 to 12:00 on a past day. The widened interval is 09:00 to 13:00, and it is stored before the handler runs. Suppose the handler throws and the user then pans to 10:15 to 12:15. Today the stored interval covers that range and the range does not contain the current time, so the method returns without a request. With the new behaviour the failure empties the interval, the check no longer passes, and the pan requests 09:15 to 13:15.

The simplest repair would be to store the interval only after the event or the panel call returns. I do not want that for the request. A handler may call `SetFragments` synchronously, and storing the requested bounds afterwards would overwrite the actual ones it reported. In `SetFragments` the panel may raise `TimeRangeChanged` while it takes the fragments, which I infer rather than know, and a late update would then compare against stale bounds. Keeping the order and correcting the field in a `catch` avoids both problems.

In the `catch` I could restore the previous interval instead of emptying it. For `SetFragments` that would be wrong, because the previous interval is normally the one stored by the request, so restoring it would again claim data that never reached the panel. For the request, restoring could discard the bounds set by a handler that succeeded before another one threw. An empty interval is right in both places, because it claims nothing. The cost is at most a repeated request for data that was already loaded. Both places therefore share `ResetLoadedInterval`, which sets both bounds to the same moment.

The widening itself can also fail, since `AddDays` throws `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. For a visible range of 9999-12-01 to 9999-12-31 the extra length is 15 days on each side. Today `TimeFrom` becomes 9999-11-16 and the calculation of `TimeTo` then throws, so the field mixes a new start with an old end. If 09:00 to 13:00 of a past day was loaded, that fact is lost. Calculating both bounds into locals first leaves the interval at 09:00 to 13:00. The exception still propagates, because limiting the dates would send the receiver a request it has never had to handle.

Both `catch` blocks rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. If the panel fails inside a handler that runs synchronously, the reset happens twice, which is harmless. While the source keeps failing, every non-empty range change makes a new request, and I accept that because each one is a fresh chance to get the data. A change with no handler attached still marks the interval as loaded, as before.

There is a limit to this. The archive grid subscribes `LoadArchiveFragments` to the event, and only exceptions that leave that handler synchronously reach the `catch`. If it loads asynchronously or handles its own errors, those failures do not empty the interval, and this still has to be checked.

A test should attach a handler that throws once, raise a range in the past, and expect the exception. A slightly shifted range inside the widened interval must then raise a second request. A companion case with a successful handler should show that the shifted range raises nothing. The 9999 example should confirm that a range loaded earlier is still recognised after the exception.

@@ -4,8 +4,9 @@
  * range falls outside that interval, or contains the current UTC time, it widens the range by half
  * its length on each side, stores the result as the loaded interval, and raises
  * FragmentsRequested. The receiver then passes the fetched fragments and their actual bounds to
- * SetFragments, which replaces the loaded interval and hands the channels to the panel. Dispose
- * detaches the handler.
+ * SetFragments, which replaces the loaded interval and hands the channels to the panel. If the
+ * receiver or the panel throws, the loaded interval is emptied, so that the next range change
+ * requests fragments again. Dispose detaches the handler.
  */
 #nullable enable
 
@@ -71,7 +72,17 @@
 			_loadedInterval.TimeFrom = minLoadedTimeUtc;
 			_loadedInterval.TimeTo = maxLoadedTimeUtc;
 
-			_timelinePanelVm.SetFragments(channelsWithFragments);
+			try
+			{
+				_timelinePanelVm.SetFragments(channelsWithFragments);
+			}
+			catch
+			{
+				// The panel may not hold the fragments, so the bounds stored above cannot be
+				// trusted.
+				ResetLoadedInterval();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -102,7 +113,8 @@
 
 			// Nothing is requested only when the loaded interval already covers the new range and
 			// the range does not contain the present moment. A view that covers the current UTC
-			// time therefore raises a request on every range change.
+			// time therefore raises a request on every range change. After a failure the loaded
+			// interval is empty and covers no range, so the next change raises a request too.
 			if (_loadedInterval.IsInclude(e.NewTimeInterval) && !e.NewTimeInterval.IsInclude(DateTime.UtcNow))
 				return;
 
@@ -111,12 +123,35 @@
 			// 10:00 to 12:00 becomes a loaded interval from 09:00 to 13:00.
 			double timeToLoadInDays = timeIntervalLength.TotalDays * 50.0 / 100.0;
 
-			_loadedInterval.TimeFrom = e.NewTimeInterval.TimeFrom.AddDays(-timeToLoadInDays);
-			_loadedInterval.TimeTo = e.NewTimeInterval.TimeTo.AddDays(timeToLoadInDays);
+			// AddDays throws when the result leaves the DateTime range. Both bounds are calculated
+			// before either is stored, so the loaded interval is never half changed.
+			DateTime requestedTimeFrom = e.NewTimeInterval.TimeFrom.AddDays(-timeToLoadInDays);
+			DateTime requestedTimeTo = e.NewTimeInterval.TimeTo.AddDays(timeToLoadInDays);
 
 			// The loaded interval is updated before the event is raised, even when no handler is
 			// attached. A repeat change inside the widened range is then skipped.
-			FragmentsRequested?.Invoke(this, new ChangedIntervalEventArgs(_loadedInterval.TimeFrom, _loadedInterval.TimeTo));
+			_loadedInterval.TimeFrom = requestedTimeFrom;
+			_loadedInterval.TimeTo = requestedTimeTo;
+
+			try
+			{
+				FragmentsRequested?.Invoke(this, new ChangedIntervalEventArgs(requestedTimeFrom, requestedTimeTo));
+			}
+			catch
+			{
+				// The request failed, so the widened range must not count as loaded.
+				ResetLoadedInterval();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает интервал загруженных данных, чтобы следующее изменение диапазона снова запросило фрагменты.
+		/// </summary>
+		private void ResetLoadedInterval()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			_loadedInterval = new TimeInterval(utcNow, utcNow);
 		}
 	}
 }
